When a script calls MEMBER, TRACE or END on a family job handle and the lookup fails, it gets back an empty list or lexicon with no explanation. The cause could be an index past the member count, a job that was never attached, or some failure inside the lookup. All of these look the same as an empty result. Scripts need a way to find out why the last per-index lookup came back empty. That reason must not mark the whole job as failed, so DONE, OK and ERROR keep their current meaning. Users will read the reason through a new LOOKUPERROR suffix.

Today the three per-index suffixes share one pattern. Each wraps its call to FamKos.Member, FamKos.Trace or FamKos.End in a try block. The catch takes any Exception and returns a fresh ListValue or Lexicon. The comment on MEMBER says this is deliberate: exceptions go back to the script as an empty container instead of being raised. That protects the script from a kOS runtime error, but it also discards the exception, so nothing records what happened.

The empty result is ambiguous in practice. From what I know of the program, FamKos.Member reads h.Job.M[k], and End and Member index h.Banks through h.Job.C.FAM_ORDER[k]. So MEMBER(n) with n equal to the member count probably throws an index exception, and any lookup on a handle whose Job is still null throws a null reference. Both come back as an empty list. A script that loops over members and gets an empty list cannot tell a typo in its index from a broken handle.

An obvious idea is to reuse err, the local failure string that Fail sets. That would be wrong. A non-empty err makes DONE true, OK false and ERROR return it. The header comment and the comments on err and DONE treat that as "the job failed". One bad index in a script would then poison a job whose results are fine. The lookup reason needs its own slot, next to err but independent of it. I will keep it in a private lookupErr field, empty by default, and expose it through a new LOOKUPERROR suffix.

Raising the exception instead, or returning a status inside the container, would change what MEMBER, TRACE and END return today, and scripts already depend on the empty-container behaviour. A side channel keeps every existing return value identical and only adds information.

The field has clear semantics. A failed lookup sets it to the suffix name, the index, the exception's type name and its message. A successful lookup sets it back to empty, so LOOKUPERROR always describes the most recent call rather than a stale one. Without the clearing step, a script that hits one bad index and then reads good ones would keep seeing an old error. Including the exception type matters because some messages are empty or generic. The "NAME(index): " prefix also guarantees the string is never empty after a failure, so a script can safely test LOOKUPERROR = "".

Writing the set-or-clear logic three times would triple the try/catch block. So I am moving it into one private generic helper next to Fail. It takes the suffix name, the ScalarValue index, a function from int to the result, and a factory for the empty container. The index conversion, k.GetIntValue() cast to int, stays inside the try, as it is today, so a bad scalar is still caught. Each suffix then becomes a single call, with T inferred as ListValue or Lexicon from the lambdas. A factory is used rather than a ready-made empty value so that a fresh container is built only on failure, exactly as the current catch blocks do.

Some things are deliberately left alone. Fail does not touch lookupErr, and the lookup failures do not touch err, DONE, OK, ERROR or ToString. The header comment says every suffix tolerates a null Job by returning zero, -1, an empty container or "no job". That remains true for the existing suffixes. But the header needs a sentence about LOOKUPERROR, because the new suffix returns an empty string, which is none of those. The new suffix also gets a short comment saying it stays out of the failure state.

As an example, take a handle with Job set and two members. Today MEMBER(1) returns the member list and MEMBER(2) returns an empty list, with nothing else observable. After the change, MEMBER(2) still returns an empty list, and LOOKUPERROR reads "MEMBER(2): " followed by the index exception's type and message. A following MEMBER(1) returns the same list as today, and LOOKUPERROR is empty again. On a fresh handle with no Job, END(0) returns an empty lexicon both before and after the change. LOOKUPERROR then starts with "END(0): " and names the null reference, while ERROR still says "no job" and OK is still false.

A test should check four things. LOOKUPERROR starts empty. A bad index on each of MEMBER, TRACE and END returns the same empty container as before and sets a message starting with that suffix's name and index. A later successful lookup clears it. And across all of this, DONE, OK and ERROR are unchanged, including on a handle marked with Fail.

@@ -3,7 +3,9 @@
  * member count, starting vectors, coast time and wall time, and look up per-index MEMBER, TRACE
  * and END data through FamKos. A local error string, set by Fail, overrides the job's own state:
  * once it is set, DONE is true, OK is false and ERROR returns it. Every suffix tolerates a null
- * Job by returning zero, -1, an empty container or "no job".
+ * Job by returning zero, -1, an empty container or "no job". A failed MEMBER, TRACE or END lookup
+ * still returns an empty container, but LOOKUPERROR then names the suffix, index and cause; it is
+ * empty again after the next successful lookup and never affects DONE, OK or ERROR.
  */
 using UnityEngine;
 using kOS.Safe.Utilities;
@@ -25,6 +27,12 @@
         /// An empty string means no local failure, and any other value marks the handle failed.
         /// </summary>
         string err = "";
+        /// <summary>
+        /// Cause of the most recent failed MEMBER, TRACE or END lookup, or empty when the most
+        /// recent lookup succeeded or none has run. Kept apart from err so a bad index does not
+        /// mark the whole handle failed.
+        /// </summary>
+        string lookupErr = "";
 
         public FamHandle()
         {
@@ -38,6 +46,9 @@
                 (BooleanValue)(err == "" && Job != null && Job.Error == "")));
             AddSuffix("ERROR", new Suffix<StringValue>(() =>
                 (StringValue)(err != "" ? err : (Job == null ? "no job" : Job.Error))));
+            // Lookup failures stay out of DONE, OK and ERROR; this only explains why the last
+            // MEMBER, TRACE or END call returned an empty container.
+            AddSuffix("LOOKUPERROR", new Suffix<StringValue>(() => (StringValue)lookupErr));
             AddSuffix("PREFIX", new Suffix<ScalarValue>(() => (ScalarValue)(Job == null ? 0 : Job.Prefix)));
             AddSuffix("N", new Suffix<ScalarValue>(() => (ScalarValue)(Job == null || Job.M == null ? 0 : Job.M.Length)));
             AddSuffix("R0", new Suffix<Vector>(() => Job == null ? new Vector(0, 0, 0) : FamKos.V(Job.R0)));
@@ -45,23 +56,14 @@
             AddSuffix("TCOAST", new Suffix<ScalarValue>(() => (ScalarValue)(double)(Job == null ? 0 : Job.TCOAST)));
             // -1 signals no job, which keeps it distinct from a real zero wall time.
             AddSuffix("MS", new Suffix<ScalarValue>(() => (ScalarValue)(double)(Job == null ? -1 : Job.WallMs)));
+            // Any exception from a lookup is returned to the script as an empty container instead
+            // of being raised; its cause is kept for LOOKUPERROR.
             AddSuffix("MEMBER", new OneArgsSuffix<ListValue, ScalarValue>(k =>
-            {
-                // Any exception from the lookup is returned to the script as an empty list instead
-                // of being raised.
-                try { return FamKos.Member(this, (int)k.GetIntValue()); }
-                catch (Exception) { return new ListValue(); }
-            }));
+                Lookup("MEMBER", k, i => FamKos.Member(this, i), () => new ListValue())));
             AddSuffix("TRACE", new OneArgsSuffix<ListValue, ScalarValue>(k =>
-            {
-                try { return FamKos.Trace(this, (int)k.GetIntValue()); }
-                catch (Exception) { return new ListValue(); }
-            }));
+                Lookup("TRACE", k, i => FamKos.Trace(this, i), () => new ListValue())));
             AddSuffix("END", new OneArgsSuffix<Lexicon, ScalarValue>(k =>
-            {
-                try { return FamKos.End(this, (int)k.GetIntValue()); }
-                catch (Exception) { return new Lexicon(); }
-            }));
+                Lookup("END", k, i => FamKos.End(this, i), () => new Lexicon())));
         }
 
         /// <summary>
@@ -70,6 +72,25 @@
         /// </summary>
         public void Fail(string msg) { err = msg == "" ? "error" : msg; }
 
+        /// <summary>
+        /// Runs one per-index lookup, clearing lookupErr on success and recording the suffix,
+        /// index and exception on failure, in which case a fresh empty container is returned.
+        /// </summary>
+        T Lookup<T>(string name, ScalarValue k, Func<int, T> get, Func<T> empty)
+        {
+            try
+            {
+                T r = get((int)k.GetIntValue());
+                lookupErr = "";
+                return r;
+            }
+            catch (Exception e)
+            {
+                lookupErr = name + "(" + k + "): " + e.GetType().Name + ": " + e.Message;
+                return empty();
+            }
+        }
+
         public override string ToString()
         {
             if (err != "") return "BRATENOFamJob(error " + err + ")";
